The Go To Section dialog can only be worked comfortably with the mouse: you look for the screen in the tree, click it, then click OK. Anyone who knows the name of the screen should be able to open the dialog, type part of the name, and see only the matching screens under their groups, with one already picked. Up and Down should move between screens while typing, Enter should accept and Escape should cancel. With nothing typed, every screen must be listed as today. Callers must keep working unchanged; a slightly taller dialog is fine.

The dialog has three controls that take part in choosing a screen: the tree, OK and Cancel. The tree has tab index 0, so it holds the focus when the dialog opens, and the two buttons follow at 1 and 2. There is nowhere to type a name, and the form setup adds both buttons as plain controls without making either of them the form's accept or cancel button. So Enter in the tree does not press OK, and Escape does not press Cancel.

What I want is a find box above the tree that narrows the list as the user types. It should get the focus on opening, because the point is that somebody who knows the screen name can start typing at once. From there the whole choice has to be possible without leaving the box: the best match is selected, the arrows move it, Enter accepts it and Escape gives up.

The tree control has no way to hide a node, so narrowing means removing nodes and putting them back later. That needs a complete copy kept outside the tree. LoadFeatures leaves a fully built and expanded tree behind, so the natural moment to take the copy is right at its end. TreeNode.Clone copies a node with its children, its Tag and its image indexes, so one clone per top-level node is enough.

The obvious alternative is to call LoadFeatures again for every keystroke with a filter passed in. I do not want that. It builds the screens from scratch, and it probably loads their icons into the image list again each time, so the list would grow with every letter typed. It also contains the sizing logic, which should look at the full set of screens once and not at whatever happens to match. Working from clones leaves the icons and the sizing alone.

For matching I compare only the screen captions, not the group captions. A group name often says something general, and if it counted, a word from it would bring in every screen below it and push the one really meant away from the top. The groups still appear as headings over their matches, and a group with no match is left out. The comparison is OrdinalIgnoreCase, since the captions are fixed text in the program and should match the same way under every Windows culture.

Take a tree with two groups, one holding a screen captioned General and the other a screen captioned Ports. Today it shows four rows whatever name the user types. With the find box, typing "por" leaves two rows, the second group and Ports, and Ports is selected. Typing "zz" leaves an empty tree. Clearing the box brings back all four rows, because IndexOf with an empty string returns 0 for every caption. The text is trimmed first, so a lone space counts as empty too.

Selection needs some care, since refilling the tree discards the selected node. I read its Tag before clearing. If the same screen is among the new matches, I select its new node, so typing one more letter does not throw away a choice made with the arrows. If it is gone and something is typed, the first match is taken. If nothing is typed and nothing was selected, I select nothing, which keeps a cleared box from choosing a screen on the user's behalf.

Selecting a node in code raises AfterSelect just as a click does. According to its comment, that handler stores the feature and enables OK for a screen and disables OK for a group, so I do not need a second route to SelectedFeature. The one case it cannot cover is an outcome with no selection at all, because then there is no node to report. There I turn OK off directly. Otherwise "zz" typed after a good match could leave OK enabled over an empty tree, and Enter would return a screen no longer on display.

Up and Down in the find box should step over the group headings, so I collect the screens shown in order and move within that list. With two screens and none selected, IndexOf gives -1, so Down goes to 0, then to 1, and a third press is held at 1. Up from no selection would give -2 and is held at 0. If the user has clicked a group and then returns to the box, Down starts from the first screen shown; that is simple and good enough. Marking the key as handled stops the caret in the box from moving as well.

Two details on the tree follow from the focus being elsewhere. By default a TreeView hides its selection when it is not focused, so the user would be pressing Enter on a choice they cannot see; HideSelection has to be false. The other is the double-click handler, which reads SelectedNode.Tag without checking the node. While the tree has the initial focus, some node is probably selected by then. Once the find box has the focus, or the tree is empty because nothing matches, SelectedNode can really be null and a double-click on the blank area would throw. So that case has to return without doing anything.

For Enter and Escape I use the form's AcceptButton and CancelButton and no key handling of my own. The form presses the button only if it can be selected, so Enter does nothing while OK is disabled. Both keys then work from the tree too, which is consistent. The existing click handlers keep setting the dialog result.

The layout has to make room. I could shorten the tree, but its 240 pixels are what the height check compares against, and the numbers given in comments there may depend on that. I leave its size as it is and move it from y 8 to y 36, move both buttons from 256 to 284, and raise the client height from 286 to 314. That is 28 pixels throughout, so the gap between the tree and the buttons stays at 8. The tab order becomes label, find box, tree, OK, Cancel, and the label's mnemonic therefore leads into the box.

The caller I know of creates the dialog without arguments inside a using block and afterwards reads SelectedFeature into its own current feature. Neither the constructor nor the property changes its signature or meaning, so that code compiles and gets the chosen screen as before. A user who keeps to the mouse still sees the complete tree when the dialog opens, with nothing chosen for them.

A test would need the form to be shown, as the selection events depend on the control having a handle. It should pin that a typed fragment in a different case selects the first matching screen and enables OK, that a fragment matching nothing empties the tree and disables OK, and that clearing the box restores every group and screen in their first order. I would also check that a selected screen stays selected while it still matches, that Down stops at the last screen, and that a double-click on an empty tree leaves the dialog open.

@@ -1,5 +1,6 @@
 // From 066_EVTADORRevolutionrev682v114/src/Navigation/GoToForm.cs (rev682 v1.14's), namespace renamed; its tree cut to the qube3's screens.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,7 +28,14 @@
         /// Last image index handed to a node; starts at 0 and rises by one per icon that loads.
         /// </summary>
         private int m_currentImageID;
+        /// <summary>
+        /// Every group with all its screens, kept outside the tree so that screens the find box
+        /// has filtered out can be put back.
+        /// </summary>
+        private readonly List<TreeNode> m_sections = new List<TreeNode>();
         private IContainer components;
+        private Label lblFind;
+        private TextBox txtFind;
         internal Button btnCancel;
         internal TreeView tvwSections;
         internal Button btnOK;
@@ -49,6 +57,27 @@
         #region event handlers
         private void btnCancel_Click(object sender, System.EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e) {
+            ShowMatchingScreens(txtFind.Text.Trim());
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the tree while the focus stays in the find box.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    // Handled keeps the caret in the find box where it is.
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e) {
@@ -168,6 +197,95 @@
             tvwSections.ExpandAll();
             // first node will be visible
             tvwSections.Nodes[0].EnsureVisible();
+
+            // Clone copies a group together with its screens, their tags and image indexes, so
+            // filtering never has to load an icon again.
+            m_sections.Clear();
+            foreach (TreeNode node in tvwSections.Nodes) {
+                m_sections.Add((TreeNode)node.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Refills the tree with the screens whose caption contains the text, in any case, under
+        /// their groups; an empty text shows every screen. A selected screen that still matches
+        /// stays selected, otherwise a non-empty text selects the first match.
+        /// </summary>
+        private void ShowMatchingScreens(string findText) {
+            // Read before the nodes are cleared, because the selection goes with them.
+            int selectedID = SECTION_ID;
+            if (tvwSections.SelectedNode != null) {
+                selectedID = (int)tvwSections.SelectedNode.Tag;
+            }
+
+            tvwSections.BeginUpdate();
+            tvwSections.Nodes.Clear();
+            foreach (TreeNode section in m_sections) {
+                TreeNode tnSection = new TreeNode(section.Text);
+                tnSection.Tag = section.Tag;
+                foreach (TreeNode screen in section.Nodes) {
+                    if (screen.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        tnSection.Nodes.Add((TreeNode)screen.Clone());
+                    }
+                }
+                // A group without a match is left out.
+                if (tnSection.Nodes.Count > 0) {
+                    tvwSections.Nodes.Add(tnSection);
+                }
+            }
+            tvwSections.ExpandAll();
+            tvwSections.EndUpdate();
+
+            List<TreeNode> screens = GetShownScreens();
+            // Screens never carry SECTION_ID, so a selected group finds nothing here.
+            TreeNode tnTarget = screens.Find(tn => (int)tn.Tag == selectedID);
+            if (tnTarget == null && findText.Length > 0 && screens.Count > 0) {
+                tnTarget = screens[0];
+            }
+
+            if (tnTarget != null) {
+                SelectScreen(tnTarget);
+            }
+            else {
+                // Without a selected node the select handler does not run, so OK is disabled here.
+                btnOK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The screen nodes now in the tree, from top to bottom, without the groups.
+        /// </summary>
+        private List<TreeNode> GetShownScreens() {
+            List<TreeNode> screens = new List<TreeNode>();
+            foreach (TreeNode section in tvwSections.Nodes) {
+                foreach (TreeNode screen in section.Nodes) {
+                    screens.Add(screen);
+                }
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// Moves the selection by step screens, passing over groups and stopping at both ends.
+        /// </summary>
+        private void MoveSelection(int step) {
+            List<TreeNode> screens = GetShownScreens();
+            if (screens.Count == 0) {
+                return;
+            }
+
+            // IndexOf gives -1 while no screen is selected, so Down then starts at the first one.
+            int index = screens.IndexOf(tvwSections.SelectedNode) + step;
+            index = Math.Max(0, Math.Min(index, screens.Count - 1));
+            SelectScreen(screens[index]);
+        }
+
+        /// <summary>
+        /// Selecting the node runs the select handler, which sets SelectedFeature and enables OK.
+        /// </summary>
+        private void SelectScreen(TreeNode tn) {
+            tvwSections.SelectedNode = tn;
+            tn.EnsureVisible();
         }
 
         /// <summary>
@@ -190,7 +308,8 @@
         /// select handler when that node was selected.
         /// </summary>
         private void tvwSections_DoubleClick(object sender, System.EventArgs e) {
-            if ((int)tvwSections.SelectedNode.Tag == SECTION_ID) {
+            // Nothing is selected before the first choice or when no screen matches the find text.
+            if (tvwSections.SelectedNode == null || (int)tvwSections.SelectedNode.Tag == SECTION_ID) {
                 return;
             }
 
@@ -210,6 +329,8 @@
         private void InitializeComponent() {
             this.components = new Container();
             ResourceManager resources = new ResourceManager(typeof(GoToForm));
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.btnCancel = new Button();
             this.tvwSections = new TreeView();
             this.ImageList1 = new ImageList(this.components);
@@ -220,10 +341,10 @@
             //
             this.btnCancel.Anchor = AnchorStyles.Bottom;
             this.btnCancel.ImeMode = ImeMode.NoControl;
-            this.btnCancel.Location = new Point(136, 256);
+            this.btnCancel.Location = new Point(136, 284);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(72, 24);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             //
@@ -232,10 +353,12 @@
             this.tvwSections.ImageList = this.ImageList1;
             this.tvwSections.Indent = 19;
             this.tvwSections.ItemHeight = 16;
-            this.tvwSections.Location = new Point(8, 8);
+            // The selection must stay visible while the focus is in the find box.
+            this.tvwSections.HideSelection = false;
+            this.tvwSections.Location = new Point(8, 36);
             this.tvwSections.Name = "tvwSections";
             this.tvwSections.Size = new Size(232, 240);
-            this.tvwSections.TabIndex = 0;
+            this.tvwSections.TabIndex = 2;
             this.tvwSections.DoubleClick += new EventHandler(this.tvwSections_DoubleClick);
             this.tvwSections.AfterSelect += new TreeViewEventHandler(this.tvwSections_AfterSelect);
             //
@@ -250,17 +373,38 @@
             this.btnOK.Anchor = AnchorStyles.Bottom;
             this.btnOK.Enabled = false;
             this.btnOK.ImeMode = ImeMode.NoControl;
-            this.btnOK.Location = new Point(40, 256);
+            this.btnOK.Location = new Point(40, 284);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(72, 24);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             //
+            // lblFind
+            //
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(8, 11);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "&Find:";
+            //
+            // txtFind
+            //
+            this.txtFind.Location = new Point(44, 8);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(196, 21);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            //
             // GoToForm
             //
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new Size(5, 14);
-            this.ClientSize = new Size(250, 286);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(250, 314);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tvwSections);
             this.Controls.Add(this.btnOK);
